A service method that declares an out parameter can be placed in a flow but can never run. The step leaves that parameter out of its inputs and then calls the method with too few arguments, so every run fails, and nothing in the step's outcome shows that the parameter exists. Methods of the TryFind kind are therefore unusable from a flow. Such steps should run, and each out value should be available to later steps under its parameter name, next to the existing Output. Methods without out parameters must behave exactly as they do now.

The step describes itself from a MethodInfo and later invokes that same method, so the description and the call have to agree about every parameter. For out parameters they do not. InputData skips anything where IsOut is true, which is right, because a flow author has nothing to supply there. Nothing else picks the parameter up afterwards, neither when the arguments are gathered nor when the outcome is described.

The cause of the failure is how Run builds its argument list. It walks InputData, finds the parameter with the same name and appends a value. A parameter that InputData never mentions gets no entry, so the list ends up shorter than the signature. Reflection matches arguments by position and insists on the exact count, so mi.Invoke throws a TargetParameterCountException before the service code is entered, and control goes to the catch block.

Take bool TryFind(int id, out string name) with id set to 7, no user context parameter. Today the list handed to Invoke is just 7, one argument for two parameters, and the call fails. OutcomeScenarios describes a single boolean Output and says nothing of name. With the new behaviour the list is 7 followed by null, the service writes the name into the second slot, and if it finds "Pump" the result carries Output as true and name as "Pump".

The position of the out parameter matters too. For void Split(string text, out int[] parts, int max), today's list is the text and then max, two values for three parameters. Simply appending placeholders at the end would produce the right count but put max where parts belongs. So the slot has to be filled before the next input is appended, and once more after the last input for out parameters that close the signature. FillOutSlots does that by looking at the parameter whose index equals the current length of the list.

I consider the more obvious design, an object array as long as the signature with each input written to its own Position. It is shorter, but it hides a mistake that currently surfaces. An input that the loop skips or cannot match would leave a null in its slot, the count would be right, and the service would run with a null nobody chose. Growing the list keeps it too short in that case, so Invoke still refuses the call.

Another way out would be to reject these methods as invalid in the designer. That gives a clearer message but leaves the methods unusable, and there is no technical reason for it: reflection copies out values back into the argument array once the call returns. That only helps if Run keeps hold of the array, though. Today Invoke receives a fresh ToArray whose contents are lost, so the array needs a variable that is still in reach when the results are collected.

The placeholder has to suit the type. An out parameter is by reference, so its ParameterType is the reference form and the real type comes from GetElementType. For a value type I create the default, so an out int starts as 0, and for a reference type I pass null. The service must assign the parameter before it returns normally, so the starting value never reaches the flow. What the default does buy is that the null check before Invoke does not meet a null for a plain out int.

That null check deserves care. When ThrowErrorIfNullIsNotExpected is on, ThrowErrorIfNullIsNotAllowed receives the same arguments, which now include a null for an out string or an out array. It is meant to reject nulls for non-nullable parameters, and a string is probably nullable by that measure. Whether an explicit not-null marking on an out parameter would trip it still has to be checked; I think such a marking is unlikely on a value the caller does not provide.

I treat a parameter as out only when IsOut is true and its type is by reference. The Out attribute can also sit on an ordinary array parameter, where the method expects a buffer from the caller and fills it. InputData already skips those, and passing null would trade a refused call for a failure inside the service. They keep falling short of the argument count as they do now. Plain ref parameters are outside this work as well, since they are inputs and need a different decision.

OutcomeScenarios has to change together with Run, because a value nobody describes is one that a flow author probably cannot map. The present getter has two branches, one for no outputs and one for exactly one. I would rather collect descriptions in a list: the return value first, if there is one, then the out parameters in declaration order. The return value goes through the same inner type, array flag and nullability as before, and out parameters get the same treatment on their element type, so parts in Split is described as an array of int.

The void case needs attention here. A void method with an out parameter falls into the first branch today and gets a bare Done scenario. It should now list the out parameter but still no Output. A void method without out parameters, or a method that cannot be resolved, must keep the scenario built from the name alone, so I hold on to that constructor for an empty list rather than passing an empty array.

Naming is the one place where a clash is possible. The return value is called Output, and a parameter spelled exactly Output on a non-void method would yield two entries of the same name, which ResultData may well refuse. Parameter names usually start in lower case, so I leave this alone instead of inventing a renaming rule that authors would have to learn. Apart from that case, using the parameter's own name matches how inputs are already identified.

For the rest of the program the visible difference is confined to methods with out parameters: their Done outcome lists more data, and a run returns it. The step factory builds the step from the contract name, method name and service name, and the flow structure report only tests for the step's type, so neither is affected. Flows that already contain such a step start working without being placed again, because both the outcome and the arguments are derived from the method rather than stored.

Tests should pin down TryFind with the trailing out parameter, checking both Output and name, and Split with the out parameter in the middle, checking that max arrives as max. A method that takes a user context first and has an out parameter directly after it covers the offset. An out int with the null check enabled shows that the default is accepted. Finally, an ordinary method such as int Add(int a, int b) should still describe only Output and return only Output.

@@ -4,7 +4,9 @@
  * InputData and OutcomeScenarios all derive the step's inputs and its single "Done" outcome from
  * that method. Run finds or registers a service instance and stores per-thread credentials from
  * the step data. It then builds arguments in parameter order, with the user context first when
- * required, optionally rejects nulls for non-nullable parameters, and invokes the method.
+ * required and a placeholder in each out slot, optionally rejects nulls for non-nullable
+ * parameters, and invokes the method. The return value is handed on as "Output" and each out
+ * parameter under its own name.
  * Business-rule and API exceptions, and any exception from a method marked ThrowsException, are
  * rethrown; everything else is wrapped in LoggedException.
  */
@@ -236,32 +238,29 @@
         {
             get
             {
-                OutcomeScenarioData[] result;
-
                 // Builds exactly one "Done" scenario. A non-void return type adds an "Output"
-                // description made from the type's inner type, array flag and nullability, so an
-                // int[] return is described as an array Output.
+                // description, and each out parameter adds one under its own name. For example,
+                // bool TryFind(int id, out string name) is described by Output and name.
+                List<DataDescription> outputData = new List<DataDescription>();
                 MethodInfo methodInfo = this.GetMethodInfo(false);
-                if (methodInfo == null || methodInfo.ReturnType == typeof(void))
-                {
-                    result = new OutcomeScenarioData[]
-                    {
-                        new OutcomeScenarioData("Done")
-                    };
-                }
-                else
-                {
-                    Type paramType = methodInfo.ReturnType;
-                    DataDescription[] outputData = new[]{
-                        new DataDescription((QuameVex)paramType.GetInnerType(), "Output", paramType.IsArray, paramType.IsNullable(), false )
-                        };
-                    result = new OutcomeScenarioData[]
-                    {
-                        new OutcomeScenarioData("Done", outputData)
-                    };
-                }
-
-                return result;
+                if (methodInfo != null)
+                {
+                    if (methodInfo.ReturnType != typeof(void))
+                    {
+                        outputData.Add(DescribeOutput(methodInfo.ReturnType, "Output"));
+                    }
+
+                    foreach (ParameterInfo pi in methodInfo.GetParameters().Where(IsOutParameter))
+                    {
+                        outputData.Add(DescribeOutput(pi.ParameterType.GetElementType(), pi.Name));
+                    }
+                }
+
+                OutcomeScenarioData done = outputData.Count == 0
+                    ? new OutcomeScenarioData("Done")
+                    : new OutcomeScenarioData("Done", outputData.ToArray());
+
+                return new OutcomeScenarioData[] { done };
             }
         }
 
@@ -402,6 +401,9 @@
 
                 if (param != null)
                 {
+                    // Out parameters declared before this one need their slots first.
+                    FillOutSlots(mi, invokeParameters);
+
                     if (val == null)
                     {
                         // A null value is passed unchanged; the null check before Invoke may still
@@ -420,6 +422,12 @@
                     }
                 }
             }
+
+            // Covers the out parameters declared after the last input. The array is kept, because
+            // Invoke writes the out values back into it.
+            FillOutSlots(mi, invokeParameters);
+            object[] arguments = invokeParameters.ToArray();
+
             log.Debug("getting instance of service '{0}'", contractTypeName);
 
             object instance = ServicesHolder.GetService(contractType);
@@ -433,18 +441,25 @@
                 {
                     // Throws BusinessRuleException for a null argument of a non-nullable
                     // parameter; the catch below rethrows it unchanged because of its type.
-                    InvokeMethodUtility.ThrowErrorIfNullIsNotAllowed(mi, invokeParameters.ToArray());
+                    InvokeMethodUtility.ThrowErrorIfNullIsNotAllowed(mi, arguments);
                 }
 
                 // The argument array matches the parameters by position, so it holds the user
-                // context, if any, and then the inputs in InputData order.
-                object methodResult = mi.Invoke(instance, invokeParameters.ToArray());
+                // context, if any, and then the inputs in InputData order, with a placeholder
+                // wherever the method declares an out parameter.
+                object methodResult = mi.Invoke(instance, arguments);
 
                 if (mi.ReturnType != typeof(void))
                 {
                     // Output is added only for non-void methods, which matches the Output
                     // description in OutcomeScenarios.
                     result.Add("Output", methodResult);
+                }
+
+                // Same names and order as the out descriptions in OutcomeScenarios.
+                foreach (ParameterInfo outParam in mi.GetParameters().Where(IsOutParameter))
+                {
+                    result.Add(outParam.Name, arguments[outParam.Position]);
                 }
             }
             catch (Exception ex)
@@ -464,6 +479,34 @@
             return result;
         }
 
+        /// <summary>
+        /// True only for real out parameters. An array marked with the Out attribute is not passed
+        /// by reference and expects a buffer from the caller, so it doesn't count.
+        /// </summary>
+        private static bool IsOutParameter(ParameterInfo parameter)
+        {
+            return parameter.IsOut && parameter.ParameterType.IsByRef;
+        }
+
+        private static DataDescription DescribeOutput(Type type, string name)
+        {
+            return new DataDescription((QuameVex)type.GetInnerType(), name, type.IsArray, type.IsNullable(), false);
+        }
+
+        /// <summary>
+        /// Adds placeholders for as long as the next free position belongs to an out parameter.
+        /// Any other parameter stops it, so a missing input still leaves the list too short.
+        /// </summary>
+        private static void FillOutSlots(MethodInfo method, List<object> arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            while (arguments.Count < parameters.Length && IsOutParameter(parameters[arguments.Count]))
+            {
+                Type valueType = parameters[arguments.Count].ParameterType.GetElementType();
+                arguments.Add(valueType.IsValueType ? Activator.CreateInstance(valueType) : null);
+            }
+        }
+
         private AbstractUserContext GetUserContext()
         {
             // Must run after Run has stored the thread-static SessionID or user ID and password
@@ -531,6 +574,7 @@
 
                 foreach (ParameterInfo pi in withoutAuthParams)
                 {
+                    // Out parameters are results, so OutcomeScenarios describes them instead.
                     if (!pi.IsOut)
                     {
                         result.Add(new DataDescription(new QuameVex(pi.ParameterType.GetInnerType()), pi.Name, pi.ParameterType.IsArray, pi.ParameterType.IsNullable(), false));
